When a Buchungsblatt is read from XML, its blattart code is taken over without any check in the reading step, although the file holds a fixed list of five permitted codes. A mistyped or foreign code such as 1100 raises no complaint there and can travel on into exports. Reading such a sheet should fail with an XmlException that names the sheet, the offending code, the permitted codes and, where the reader knows it, the place in the XML. The five listed codes and a blank blattart must keep reading as they do today. Assigning the key from code is not affected.

The blattart case in AnalyseXML passes the element text straight to blattart.Schlüssel and then registers the object in _AlleAttribute. Nothing in that case asks whether the text is a code that means anything. Yet the file has the answer: the static constructor of AX_Blattart_Buchungsblatt puts exactly five codes into Liste, 1000 to 5000 in steps of 1000, each with a name and a description. The knowledge and the reading step simply never meet.

The consequence shows up late. The owner directory export puts blattart.Schlüssel into a column as it stands, so a wrong code can end up in a table, far from the XML line that caused it. By then nobody can tell which source line was at fault. The reading step is the last point where the code, the sheet and the position are all at hand, so that is where I want the failure.

Take an element with the text 1100. Under the present case the key is simply assigned the string 1100, and the case itself raises nothing. With the check, the same element gives an XmlException whose text says that the Buchungsblatt has the unknown Blattart '1100' and that 1000, 2000, 3000, 4000, 5000 are permitted, followed by the line and position the framework appends. An element with 1000 assigns 1000 before and after, so a correct sheet sees no difference.

I choose XmlException because ReadElementContentAsString already throws that type when the element has child elements or is otherwise unreadable. Code that handles a broken blattart today therefore handles an unknown one in the same way, and needs no new catch. The constructor that takes a line number and a position also fits: when both are zero, it leaves the position out of the message, which is what I want for a reader without line information.

The position has to be taken before the text is read. ReadElementContentAsString moves the reader past the end tag, so asking afterwards would point at whatever follows, possibly on the next line. I ask the reader for IXmlLineInfo and also for HasLineInfo, since a reader may implement the interface and still have nothing to report. This is enough logic to deserve its own small method, LeseBlattart, and the switch case stays one assignment.

A blank code needs care. A sheet that never received a type probably carries a blank key and is probably written out with it, so the program could otherwise refuse its own files. I therefore treat text that is empty or only whitespace as no code given, and let it through untouched. Only text with some content is compared with the list.

Padding around a real code is a different matter. The text ' 1000' is not one of the five keys, and today it is assigned with its leading space. I compare exactly and reject it instead of trimming silently, because trimming would change the stored value without telling anyone. The message puts the code in quotes, so a stray space can be seen. Somebody who has such a file must correct it, and I accept that as part of refusing codes outside the list.

The check needs the set of keys. The only thing this file asks of Liste while filling it is Add with three strings, and whether its interface offers a lookup would have to be checked elsewhere. A separate array of five strings would work, but it could drift from the real entries the first time someone adds a sixth. So I route the five entries through one method, Eintragen, which puts the key into both Liste and a plain list of strings. The names, descriptions and order of the entries stay exactly the same.

I also consider placing the check in the setter of Schlüssel, but that setter belongs to the base type, which other key values probably share, and it knows neither the sheet nor the position. It would also hit code that assigns keys directly, which I have no reason to disturb. Checking in the reading step keeps the new strictness to XML input.

The order inside the step matters too. The code is checked before it is assigned, so after a failure blattart still has its previous key and is not registered in _AlleAttribute. The sheet's id goes into the message; it probably comes from the gml:id on the root element and is then set before any child is read, but that still has to be checked in the base class. If it were missing, the message would show empty quotes and still be useful through the code and the position. A caller that loads many sheets in a row will probably stop at the first bad one unless it catches the exception, which is the point of failing at the source.

The tests call AnalyseXML directly with a reader placed on a single blattart element, so they depend neither on the sample document nor on how the base class walks the children. One test goes through all five codes and four blanks and expects the key to come back as given. The other feeds 1100 and pins the exception type, the quoted code, the list of permitted codes, line number 1 and the unchanged key. I build the reader with XmlReader.Create over a StringReader, because that one is certain to supply line information; this needs System.IO. The sheets are created with false, as on the reading path.

Two comments need attention. The summary of AnalyseXML says the text goes straight into the key, which stops being true, so it has to mention LeseBlattart. The file header describes how a sheet type code is resolved and should say that reading stops at a code the list does not hold. The existing round trip test uses 1000 and should pass as it stands.

@@ -5,11 +5,13 @@
  * it to a relation. Write_XML then emits the element again, indented with tabs, with the children
  * in a fixed order. Nested NUnit fixtures feed a sample document through the reader and check that
  * Write_XML reproduces it exactly, minus the namespace declarations on the root. A sheet type code
- * is resolved against a shared static key list, and name numbers are kept in a dictionary keyed by
+ * is resolved against a shared static key list, and reading stops at a non-blank code that the list
+ * does not hold. Name numbers are kept in a dictionary keyed by
  * id.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -713,6 +715,39 @@
 				_AX_Buchungsblatt.Write_XML(xml_out, "");
 				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
 			}
+
+			/// <summary>
+			/// Returns a reader with line information, placed on a single blattart element.
+			/// </summary>
+			private static XmlReader BlattartReader(string schlüssel)
+			{
+				var xmlR = XmlReader.Create(new StringReader("<blattart>" + schlüssel + "</blattart>"));
+				xmlR.MoveToContent();
+				return xmlR;
+			}
+
+			[Test]
+			public void Reader_blattart_zulässig()
+			{
+				foreach (var schlüssel in new[] { "1000", "2000", "3000", "4000", "5000", "    " })
+				{
+					var blatt = new AX_Buchungsblatt(false);
+					blatt.AnalyseXML(BlattartReader(schlüssel));
+					Assert.AreEqual(schlüssel, blatt.blattart.Schlüssel);
+				}
+			}
+
+			[Test]
+			public void Reader_blattart_unbekannt()
+			{
+				var blatt = new AX_Buchungsblatt(false);
+				string vorher = blatt.blattart.Schlüssel;
+				var fehler = Assert.Throws<XmlException>(() => blatt.AnalyseXML(BlattartReader("1100")));
+				StringAssert.Contains("'1100'", fehler.Message);
+				StringAssert.Contains("1000, 2000, 3000, 4000, 5000", fehler.Message);
+				Assert.AreEqual(1, fehler.LineNumber);
+				Assert.AreEqual(vorher, blatt.blattart.Schlüssel);
+			}
 		}
 
 		/// <summary>
@@ -748,7 +783,29 @@
 		}
 
 		/// <summary>
-		/// The blattart case reads the element text straight into the key of the existing object,
+		/// Reads the sheet type code and rejects one that the key list does not hold. A blank code
+		/// means that no type is given and passes. The position is taken first, because reading
+		/// moves past the element.
+		/// </summary>
+		private string LeseBlattart(XmlReader xmlR)
+		{
+			int zeile = 0, position = 0;
+			var zeilenInfo = xmlR as IXmlLineInfo;
+			if (zeilenInfo != null && zeilenInfo.HasLineInfo())
+			{
+				zeile = zeilenInfo.LineNumber;
+				position = zeilenInfo.LinePosition;
+			}
+			string schlüssel = xmlR.ReadElementContentAsString();
+			var bekannte = AX_Blattart_Buchungsblatt.BekannteSchlüssel;
+			if (schlüssel.Trim().Length > 0 && !bekannte.Contains(schlüssel))
+				throw new XmlException("Das Buchungsblatt '" + this.id + "' hat die unbekannte Blattart '" + schlüssel
+					+ "'. Zulässig sind: " + string.Join(", ", bekannte.ToArray()) + ".", null, zeile, position);
+			return schlüssel;
+		}
+
+		/// <summary>
+		/// The blattart case fills the key of the existing object by way of LeseBlattart,
 		/// which consumes the element. The relations go to their pre-created objects, and
 		/// everything else goes to the base class.
 		/// </summary>
@@ -772,7 +829,7 @@
 				// _AlleAttribute, and because the same object is reused, a repeated element would
 				// add it twice.
 				case "blattart":
-					blattart.Schlüssel = xmlR.ReadElementContentAsString();
+					blattart.Schlüssel = LeseBlattart(xmlR);
 					_AlleAttribute.Add(blattart);
 					break;
 				case "bestehtAus":
@@ -830,14 +887,25 @@
 		/// </summary>
 		static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		/// <summary>
+		/// The keys of Liste in the same order, for checking a code while reading.
+		/// </summary>
+		internal static readonly List<string> BekannteSchlüssel = new List<string>();
+
 		static AX_Blattart_Buchungsblatt()
 		{
 			Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			Liste.Add("1000", "Grundbuchblatt", "Ein Grundbuchblatt ist ein Buchungsblatt, das die Buchung im Grundbuch enthält.");
-			Liste.Add("2000", "Katasterblatt", "Ein Katasterblatt ist ein Buchungsblatt, das die Buchung im Liegenschaftskataster enthält.");
-			Liste.Add("3000", "Pseudoblatt", "Ein Pseudoblatt ist ein Buchungsblatt, das die Buchung, die bereits vor Eintrag im Grundbuch Rechtskraft erlangt hat, enthält (z.B. Übernahme von Flurbereinigungsverfahren, Umlegungsverfahren).");
-			Liste.Add("4000", "Erwerberblatt", "Ein Erwerberblatt ist ein Buchungsblatt, das die Buchung, die bereits im Liegenschaftskataster, aber noch nicht im Grundbuch gebucht ist, enthält (Buchungsvorschlag für die Grundbuchverwaltung). Pseudoblatt und Erwerberblatt werden nach Eintragung in das Grundbuch historisch.");
-			Liste.Add("5000", "Fiktives Blatt", "Das fiktive Blatt enthält die aufgeteilten Grundstücke und Rechte als Ganzes. Es bildet um die Miteigentumsanteile eine fachliche Klammer.");
+			Eintragen("1000", "Grundbuchblatt", "Ein Grundbuchblatt ist ein Buchungsblatt, das die Buchung im Grundbuch enthält.");
+			Eintragen("2000", "Katasterblatt", "Ein Katasterblatt ist ein Buchungsblatt, das die Buchung im Liegenschaftskataster enthält.");
+			Eintragen("3000", "Pseudoblatt", "Ein Pseudoblatt ist ein Buchungsblatt, das die Buchung, die bereits vor Eintrag im Grundbuch Rechtskraft erlangt hat, enthält (z.B. Übernahme von Flurbereinigungsverfahren, Umlegungsverfahren).");
+			Eintragen("4000", "Erwerberblatt", "Ein Erwerberblatt ist ein Buchungsblatt, das die Buchung, die bereits im Liegenschaftskataster, aber noch nicht im Grundbuch gebucht ist, enthält (Buchungsvorschlag für die Grundbuchverwaltung). Pseudoblatt und Erwerberblatt werden nach Eintragung in das Grundbuch historisch.");
+			Eintragen("5000", "Fiktives Blatt", "Das fiktive Blatt enthält die aufgeteilten Grundstücke und Rechte als Ganzes. Es bildet um die Miteigentumsanteile eine fachliche Klammer.");
+		}
+
+		static void Eintragen(string schlüssel, string name, string beschreibung)
+		{
+			Liste.Add(schlüssel, name, beschreibung);
+			BekannteSchlüssel.Add(schlüssel);
 		}
 
 		/// <summary>
